When the connection to the game server fails for a general reason, such as a short network drop, the reconnect button throws away the login in progress and restarts the game's start-up from Init. Players should instead be able to press it and have the same login tried again straight away. After three such retries without success, the button should restart from Init as it does now. Maintenance, version and rejected-login failures must keep their present messages and behaviour. Retries must not be tracked as extra logins, and one press must never count twice.

The reconnect button has one behaviour today. `_onCantConnect` attaches `_onClickReconnect`, and that handler hides the button and calls `FSM.ChangeState("Init")`. The kind of failure decides the message, but not what the button does. A general error, a maintenance response and a rejected login all lead back to the same place.

For a general error that is far more than the situation needs. Nothing in such a response says the credentials are wrong or the client is unsuitable; the attempt just did not get through. The state already holds everything required to ask again: `m_data` with the chosen login data, and `m_connectParams`. Leaving for Init gives that up and most likely repeats start-up work that had already succeeded.

The obstacle is the shape of `Begin`. Choosing the login method, tracking the login, subscribing to the two signals, filling in the authentication details and calling `Connect` form one run of code. I cannot call `Begin` again for a retry: it would subscribe `_onPlayer` and `_onCantConnect` a second time, so one failure would be handled twice, and it would send `TrackLogin` again. So I split it by how often each part should happen.

Once per entry, `Begin` picks the method, resets the retry count, tracks the login and subscribes. Once per attempt, `_connect` shows the connecting text, makes sure the parameters exist, fills in the authentication and connects. The picked method is kept in `m_authMethod`, so a retry repeats the same kind of login. The priority does not change: the saved session first, then Facebook, then registration.

I considered retrying automatically from inside `_onCantConnect`. That would call `Connect` while the connection object is still raising its failure signal, and I do not know that it tolerates this. It would also hammer a struggling server unless I added a delay. Waiting for the button avoids both problems, and the player already knows that button.

Not every failure deserves a retry on the spot. A rejected login would be rejected again with the same details, so it keeps going to Init. Maintenance and a client newer than the server also keep the restart, because the server side has to change first and a fresh start is probably the safer way to pick that up. An outdated client still gets only the bad-version display and no button. Only what falls through to the general error message is retried here.

There also has to be a limit. If the trouble lies in something start-up prepares, a button that never leaves this state would trap the player. I allow three retries per entry. With the first attempt that makes four, and after the fourth failure the button restarts from Init as it does today. The count has to be reset in `Begin`, because `Main` registers a single instance of this state with the state machine and its fields outlive a visit.

Take a player with a saved session who gets a general error on the first attempt. Under the present lines the button appears, and pressing it changes state to Init. Under the new lines `m_numRetries` is 0, so `_canRetryHere` returns true. Pressing the button hides it, raises the count to 1 and calls `_connect`, which authenticates with the same key and session token. If every attempt fails the same way, the fourth failure finds the count at 3, `_canRetryHere` returns false, and the press goes to Init. If the same player's session is rejected on the first attempt, `IsAuthError` makes the answer false immediately. The text with the saved `UserGolfUID` appears and the button goes to Init, as now.

Tracking needs care. At present `TrackLogin(true)` sits in the Facebook branch and `TrackLogin(false)` in the registration branch, right beside the calls that set the authentication. If they stayed there, a Facebook player who needed two retries would be counted three times. Moved into `Begin`, the call is sent once with true for that player, and a saved session still sends none. Going back through Init and entering again counts as a new login, as it does now.

The listener is the other trap. `AddListener` runs on every failure that shows the button, and until now only leaving the state cleaned up after it. Once failures can repeat within one visit, the second would leave two copies of `_onClickReconnect` on the button, and one press would start two attempts. `_showReconnect` therefore always takes the handler off first and puts it back only when the button is to be shown. This also covers two failure signals for a single attempt, and a quick second tap while the button is disappearing, because the handler is already gone by then.

The order inside the click handler matters too. The button is hidden and the listener removed before `_connect` runs. If `Connect` reports a failure before it returns, `_onCantConnect` shows the button again and that stands. The other way round, the handler would hide the button it had just been given, and the player would be stuck.

Registration is the one method where repeating is not obviously harmless. If the server created the account but the answer was lost, another attempt may create a second one. That risk probably exists today as well, since a restart without a saved key most likely ends in registration again. I keep generating a password for each attempt, as each entry does now, so a retry is no different from a restart in that respect.

I also move the choice of message into `_getFailureMsg`, next to the decision on retrying. Both need to know whether a response means maintenance, and sharing `_isMaintenance` keeps the text and the button from disagreeing. The texts and their order of precedence are unchanged. Two things still have to be checked in the running game: that the connection object accepts a new `Connect` after a failure without passing through Init, and that nothing else on the login screen causes trouble if tapped during a retry, since `ManageRaycasts(true)` has been called by then.

Tests should pin down the decisions. A general error followed by a press must connect again without a change of state, and the press after the fourth failure must go to Init. Auth and maintenance failures must go to Init on the first press. A Facebook login with two retries must be tracked once, two failures in a row must leave one handler on the button, and a second visit must start with all three retries available.

@@ -4,7 +4,9 @@
  * a saved session, a Facebook ID and token, or registering a new account with a generated
  * password. Success arrives in _onPlayer, which stores the player, saves the key and session
  * token, syncs country and language and changes state. Failure arrives in _onCantConnect, which
- * shows a message and, for most errors, a reconnect button that restarts from Init.
+ * shows a message and, for most errors, a reconnect button. After a general error the button
+ * connects again from this state, up to MAX_RETRIES times; in all other cases it restarts from
+ * Init.
  */
 using System;
 
@@ -17,11 +19,41 @@
 public class StateConnectCatapult : State
 {
 	/// <summary>
-	/// Created on the first Begin and reused on later ones.
+	/// The ways to authenticate, in order of priority.
+	/// </summary>
+	private enum AuthMethod
+	{
+		SESSION,
+		FACEBOOK,
+		REGISTER
+	}
+
+	/// <summary>
+	/// How often the reconnect button connects again from this state before it restarts from Init.
+	/// </summary>
+	private const int MAX_RETRIES = 3;
+
+	/// <summary>
+	/// Created on the first connection attempt and reused on later ones.
 	/// </summary>
 	private CConnectParams m_connectParams;
 	
 	private ConnectCatapultData m_data;
+
+	/// <summary>
+	/// Picked once in Begin, so that a retry repeats the same kind of login.
+	/// </summary>
+	private AuthMethod m_authMethod;
+
+	/// <summary>
+	/// Retries made from this state since the last Begin.
+	/// </summary>
+	private int m_numRetries;
+
+	/// <summary>
+	/// Set on each failure: whether the reconnect button retries here or restarts from Init.
+	/// </summary>
+	private bool m_isRetryHere;
 	
 	private LoginUIController m_uiController; 
 
@@ -62,26 +94,53 @@
 			return;
 		}
 
-		//show we are connecting to catapult
-		_showFeedbackMsg(Gem.Localise.Get(LocaliseConstants.CATAPULT_CONNECTING));
-	
-		if (m_connectParams == null)
-			m_connectParams = new CConnectParams(CatapultConstants.GAME_ROOT_CONTEXT, CatapultConstants.IP, CatapultConstants.Ports);
-
+		m_authMethod = _pickAuthMethod();
+		m_numRetries = 0;
+
+		// Tracked here and not per attempt, so that retries don't count as extra logins. A saved
+		// session isn't tracked as a login.
+		if (m_authMethod != AuthMethod.SESSION)
+			Main.instance.Tracking.TrackLogin(m_authMethod == AuthMethod.FACEBOOK);
+
+		Main.instance.CatapultConnect.SignalOnPlayer += _onPlayer;
+		Main.instance.CatapultConnect.SignalCantConnect += _onCantConnect;
+
+		_connect();
+	}
+
+	private AuthMethod _pickAuthMethod()
+	{
 		// The order sets the priority: a valid saved session wins over Facebook data, and
 		// registration is used only when neither is present.
 		if (m_data.IsSession)
+			return AuthMethod.SESSION;
+
+		return m_data.IsFacebook ? AuthMethod.FACEBOOK : AuthMethod.REGISTER;
+	}
+
+	/// <summary>
+	/// Makes one connection attempt with the method picked in Begin. The result arrives in
+	/// _onPlayer or _onCantConnect.
+	/// </summary>
+	private void _connect()
+	{
+		//show we are connecting to catapult
+		_showFeedbackMsg(Gem.Localise.Get(LocaliseConstants.CATAPULT_CONNECTING));
+	
+		if (m_connectParams == null)
+			m_connectParams = new CConnectParams(CatapultConstants.GAME_ROOT_CONTEXT, CatapultConstants.IP, CatapultConstants.Ports);
+
+		// The details are filled in again on every attempt, as the parameters are reused.
+		if (m_authMethod == AuthMethod.SESSION)
 		{
 			PlayerSave t_playerSave = _getPlayerSave();
 
 			Debug.Log("[StateConnectCatapult] Connecting using key " + t_playerSave.UserKey + " and a saved session token");
 			m_connectParams.AuthUsingSession(t_playerSave.UserKey, t_playerSave.SessionToken);
 		}
-		else if (m_data.IsFacebook)
-		{
-			//Tracking
+		else if (m_authMethod == AuthMethod.FACEBOOK)
+		{
 			Debug.Log("[StateConnectCatapult] Connecting using FB ID: " + m_data.FacebookID + " and an access token");
-			Main.instance.Tracking.TrackLogin(true);
 
 			m_connectParams.AuthUsingFacebook(m_data.FacebookID, m_data.FacebookAccessToken, null, null, true);
 		}
@@ -89,14 +148,8 @@
 		{
 			Debug.Log("[StateConnectCatapult] Connecting by registering a new account");
 			
-			//Tracking
-			Main.instance.Tracking.TrackLogin(false);
-
 			m_connectParams.AuthUsingRegister(null, CEntityUtil.GeneratePassword());
 		}
-
-		Main.instance.CatapultConnect.SignalOnPlayer += _onPlayer;
-		Main.instance.CatapultConnect.SignalCantConnect += _onCantConnect;
 
 		Main.instance.CatapultConnect.Connect(m_connectParams);
 	}
@@ -186,30 +239,62 @@
 		}
 		else 
 		{
+			m_isRetryHere = _canRetryHere(response);
+
 			if (m_uiController != null)
-			{
-				m_uiController.BtnReconnect.onClick.AddListener(_onClickReconnect);
-				m_uiController.ShowButtonReconnect(true);
-			}
-
-			if (response == CConnectResponse.FAIL_BAD_VERSION_CLIENT_NEWER || response == CConnectResponse.FAIL_SERVER_MAINTENANCE)
-			{
-				_showFeedbackMsg(Gem.Localise.Get(LocaliseConstants.CATAPULT_MAINTENANCE));
-			}
-			else if (response.IsAuthError())
-			{
-				PlayerSave t_playerSave = _getPlayerSave();
-
-				string t_msg = Gem.Localise.Get(LocaliseConstants.CATAPULT_USER_LOGIN_ERROR);
-				// The tag in the localised text is replaced with the saved GolfUID.
-				t_msg = t_msg.Replace(LocaliseConstants.CATAPULT_USER_LOGIN_ERROR_TAG_ID, t_playerSave.UserGolfUID + string.Empty);
-				_showFeedbackMsg(t_msg);
-			}
-			else
-				_showFeedbackMsg(Gem.Localise.Get(LocaliseConstants.CATAPULT_GENERAL_ERROR));
+				_showReconnect(true);
+
+			_showFeedbackMsg(_getFailureMsg(response));
 
 			Main.instance.ManageRaycasts(true);
 		}
+	}
+
+	/// <summary>
+	/// Only a general error is worth repeating as it is: a rejected login would be rejected again,
+	/// and maintenance needs a change on the server first.
+	/// </summary>
+	private bool _canRetryHere(CConnectResponse response)
+	{
+		if (m_numRetries >= MAX_RETRIES)
+			return false;
+
+		return !_isMaintenance(response) && !response.IsAuthError();
+	}
+
+	private bool _isMaintenance(CConnectResponse response)
+	{
+		// A client newer than the server is treated as a server that is still being updated.
+		return response == CConnectResponse.FAIL_BAD_VERSION_CLIENT_NEWER || response == CConnectResponse.FAIL_SERVER_MAINTENANCE;
+	}
+
+	private string _getFailureMsg(CConnectResponse response)
+	{
+		if (_isMaintenance(response))
+			return Gem.Localise.Get(LocaliseConstants.CATAPULT_MAINTENANCE);
+
+		if (response.IsAuthError())
+		{
+			PlayerSave t_playerSave = _getPlayerSave();
+
+			string t_msg = Gem.Localise.Get(LocaliseConstants.CATAPULT_USER_LOGIN_ERROR);
+			// The tag in the localised text is replaced with the saved GolfUID.
+			return t_msg.Replace(LocaliseConstants.CATAPULT_USER_LOGIN_ERROR_TAG_ID, t_playerSave.UserGolfUID + string.Empty);
+		}
+
+		return Gem.Localise.Get(LocaliseConstants.CATAPULT_GENERAL_ERROR);
+	}
+
+	private void _showReconnect(bool isShown)
+	{
+		// The listener is always taken off first, so that repeated failures leave only one on the
+		// button and a hidden button has none.
+		m_uiController.BtnReconnect.onClick.RemoveListener(_onClickReconnect);
+
+		if (isShown)
+			m_uiController.BtnReconnect.onClick.AddListener(_onClickReconnect);
+
+		m_uiController.ShowButtonReconnect(isShown);
 	}
 
 	private void _showFeedbackMsg(string msg)
@@ -226,13 +311,24 @@
 
 	private void _onClickReconnect()
 	{
-		m_uiController.ShowButtonReconnect(false);
-		FSM.ChangeState("Init");
-	}
-
-	/// <summary>
-	/// Caches the loaded PlayerSave in m_data, so Begin, _onPlayer and _onCantConnect work on one
-	/// instance; when m_data is null, a fresh one is loaded on each call.
+		// Hidden before connecting, as a new failure shows the button again.
+		_showReconnect(false);
+
+		if (!m_isRetryHere)
+		{
+			FSM.ChangeState("Init");
+			return;
+		}
+
+		m_numRetries++;
+
+		Debug.Log("[StateConnectCatapult] Reconnecting; retry " + m_numRetries + " of " + MAX_RETRIES);
+		_connect();
+	}
+
+	/// <summary>
+	/// Caches the loaded PlayerSave in m_data, so _connect, _onPlayer and _getFailureMsg work on
+	/// one instance; when m_data is null, a fresh one is loaded on each call.
 	/// </summary>
 	private PlayerSave _getPlayerSave()
 	{
